Haki powers switch off shared player flags that are not theirs to clear. Releasing K sets logiaAkumaNoMi to false even when the player already had it before using observation, or when observation was not running at all, and running out of stamina during observation does the same. King's haki has a related fault: if its 85 stamina cost empties stamina, haki is cleared at once while the attack bonus stays until H is released. When a power ends, the player should get back the logia state they had before, and haki should last as long as armor or king's haki does.

Two booleans on PlayerStats are at stake, logiaAkumaNoMi and haki, and both are written by more than one power or source. The existing comment beside the K release says the flag is cleared when observation ends "so a logia fruit keeps the flag it sets". So the intent is already that a logia player stays a logia player. The code underneath does not deliver that, because clearing on release is just as final as clearing every frame if nothing sets the flag again.

The logia fault starts with the condition itself. The branch runs when observationHaki is false and K goes up, and it writes false without asking whether observation was ever on. A player whose fruit has set logiaAkumaNoMi to true and who taps K without observation running loses the flag on the release. A player who really uses observation loses it too: the power overlays true on a value that was already true, and the ending writes false.

The zero-stamina block repeats the mistake. If observation is active when stamina runs out, it sets logiaAkumaNoMi to false unconditionally. The pair of branches at its end, which assign true when the flag is true and false when it is false, look like an attempt to preserve the fruit's value, but they change nothing, and by then the value has already been overwritten. They can go once the real value is kept somewhere.

The haki fault is in that same block. It ends with haki set to false whatever the state of kingHaki. The king's haki press subtracts 85 stamina, adds 100 ATK and sets both haki and kingHaki, so whenever the player has 85 stamina or less, the press and the zero-stamina block meet in the same Update. The ATK bonus survives until H is released, but the haki flag does not survive the frame. Nothing repairs it afterwards: the armor branch needs armorHaki, and the following branch only ever writes false.

Take a logia player with observation available and plenty of stamina, so logiaAkumaNoMi starts at true. Under the present lines, holding K leaves it true, and on release observationHaki becomes false, the release branch matches, and the flag ends at false. Under the new lines, the first held frame stores true in logiaBeforeObservation and the release writes that true back. For a player without the fruit the stored value is false, so the flag goes false, true, false just as it does now.

Now take stamina 60, ATK 50 and no armor, and press H. Stamina becomes -25 and ATK becomes 150. Today haki is set to true and then forced to false before Update finishes, so the player holds a 150 ATK power without haki. With the new lines the zero-stamina block finds neither sustained power active, and the final step writes haki as true because kingHaki is true. On release ATK returns to 50 and haki becomes false in the same Update.

For logia, the remedy I want is to remember the flag at the moment observation begins and restore it at the moment it ends. A separate flag on PlayerStats for each source would be cleaner in theory, but it would touch every reader of logiaAkumaNoMi, and those probably include combat code elsewhere. Simply dropping the write of false is no good either, since a player without a fruit would keep logia for ever after one use of K. One private field in this class is enough.

Remembering only works if the value is taken once. ObserbaionHaki sets observationHaki on every frame that K is held, and taking a fresh copy each time would record observation's own true from the second frame on. So the start has to be guarded by observationHaki being false, and the release by it being true. The second guard also stops a release of K from touching the flag when observation has already been ended by empty stamina.

For haki there is nothing to remember, because the flag is fully described by two booleans the class already has. It should be true exactly when armorHaki or kingHaki is true. Computing it once at the end of Update replaces five scattered writes whose order matters, and it removes the need for KingHaki to write false on release while armor may still be on. The frame in which nothing is active still writes false, as the current branch does.

The position of that final step matters. It has to come after the zero-stamina block, because that block can switch armor off in the same frame. With armor on, stamina 80 and ATK 200, an H press takes ATK to 300 and stamina below zero; armor is then forced off and ATK falls to 150. The haki flag must now follow kingHaki alone, and stay true until H is released and ATK is back at 50.

I also want starting and ending to live in matching pairs for the sustained powers. Armor's 150 ATK is taken back in two places today, the toggle and the zero-stamina block, and observation's ending is likewise handled twice. If the restore had to be written in both, one would sooner or later be forgotten. StopArmor and StopObservation give both routes the same ending, and the armor amounts do not change.

Some edge cases remain. If stamina empties while K is still held, observation ends and the old value is restored; if observation then starts again, it copies that restored value, so repeated cycles do not drift. If the player gains a fruit in the middle of observation, the restore still writes the earlier false, which is what a release does today. If a fruit's flag were withdrawn during observation, the restore would bring back true, whereas today it ends at false. Both need a change of fruit while K is held, and a single boolean cannot tell those sources apart.

The three public booleans and the public methods keep their names, since other scripts or the inspector may use them. The unlock flow is driven by clicking the Unloke methods in order and expecting level 3, and nothing here alters how a level is reached. The stamina costs stay at 2.4 and 4.8 per second and 85 per king's haki press. The comments that describe the clearing of the flags need rewording, because they would otherwise explain behaviour that no longer holds.

Tests should pin the flags at the end of each power. With logiaAkumaNoMi true beforehand, it should still be true after a K release, after stamina runs out during observation, and after a K tap with observation off; with it false beforehand, it should be false after the first two. For king's haki, a press at 60 stamina should leave haki true while H is held and false after release, with ATK back where it began. A press with armor on and 80 stamina should show armor off, haki true, and exactly 150 ATK taken back.

@@ -4,7 +4,9 @@
  * ATK, and empty stamina turns the sustained powers off. desbloqueables is the unlock level,
  * raised by the Unloke methods, which spend doriki and destroy buttons; OpenButton shows or hides
  * the panel. ATK is changed by adding and subtracting fixed amounts, so every path that adds to it
- * has a matching path that removes the same amount.
+ * has a matching path that removes the same amount. The two flags are shared, so a power that ends
+ * puts back only what it changed: logiaAkumaNoMi returns to the value it had before observation,
+ * and haki stays set for as long as armor or king's haki is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,8 @@
     public bool observationHaki;
     public bool armorHaki;
     public bool kingHaki;
+    // The value logiaAkumaNoMi had when observation began, put back when observation ends.
+    private bool logiaBeforeObservation;
     [Header("UI")]
     public GameObject upgradePanel;
     [Header("UI")]
@@ -69,65 +73,50 @@
         }
         if (observationHaki == true)
         {
+            // Held at true while observation lasts; StopObservation puts the earlier value back.
             PlayerStats.Instance.logiaAkumaNoMi = true;
             // The drain is per second (2.4 stamina), whatever the frame rate.
             PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 2.4f * Time.deltaTime;
         }
-        // Cleared when observation ends, not every frame, so a logia fruit keeps the flag it sets.
-        else if (observationHaki == false && Input.GetKeyUp(KeyCode.K))
-        {
-            PlayerStats.Instance.logiaAkumaNoMi = false;
-        }
-        // The else branch leaves haki set while king's haki is active, because KingHaki also sets
-        // it.
         if (armorHaki == true)
         {
-            PlayerStats.Instance.haki = true;
             // Armor drains twice as fast as observation. 100 stamina lasts about 21 seconds with
             // armor alone, or about 14 seconds with both on (7.2 per second).
             PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 4.8f * Time.deltaTime;
         }
-        else if (armorHaki == false && kingHaki == false)
-        {
-            PlayerStats.Instance.haki = false;
-        }
-        // Zero stamina forces both sustained powers off, and takes back the +150 of armor haki and
-        // the logia flag of observation.
+        // Zero stamina forces both sustained powers off, and each takes back only what it changed.
+        // King's haki is not one of them: its cost is already paid, so it lasts until H is
+        // released.
         if (PlayerStats.Instance.stamina <= 0)
         {
             if (armorHaki == true)
             {
-                PlayerStats.Instance.ATK = PlayerStats.Instance.ATK - 150f;
-            }
-            armorHaki = false;
+                StopArmor();
+            }
             if (observationHaki == true)
             {
-                PlayerStats.Instance.logiaAkumaNoMi = false;
-            }
-            observationHaki = false;
-            PlayerStats.Instance.haki = false;
-            if (PlayerStats.Instance.logiaAkumaNoMi == true)
-            {
-                PlayerStats.Instance.logiaAkumaNoMi = true;
-            }
-            else if (PlayerStats.Instance.logiaAkumaNoMi == false)
-            {
-                PlayerStats.Instance.logiaAkumaNoMi = false;
-            }
-        }
+                StopObservation();
+            }
+        }
+        // Comes last, so it takes in every power that started or ended during this frame.
+        RefreshHaki();
     }
 
     public void ObserbaionHaki()
     {
         m_Animator = PlayerAnimator.instance.anim;
-        // Observation lasts only while K is held and ends on the frame K is released.
+        // Observation lasts only while K is held and ends on the frame K is released. It is started
+        // once per hold, because a second start would remember the flag observation itself set.
         if (Input.GetKey(KeyCode.K))
         {
-            observationHaki = true;
-        }
-        else if (Input.GetKeyUp(KeyCode.K))
-        {
-            observationHaki = false;
+            if (observationHaki == false)
+            {
+                StartObservation();
+            }
+        }
+        else if (Input.GetKeyUp(KeyCode.K) && observationHaki == true)
+        {
+            StopObservation();
         }
     }
     public void ArmorHaki()
@@ -138,13 +127,11 @@
         {
             if (armorHaki == false)
             {
-                armorHaki = true;
-                PlayerStats.Instance.ATK = PlayerStats.Instance.ATK + 150f;
+                StartArmor();
             }
             else if (armorHaki == true)
             {
-                armorHaki = false;
-                PlayerStats.Instance.ATK = PlayerStats.Instance.ATK - 150f;
+                StopArmor();
             }
         }
     }
@@ -158,7 +145,8 @@
             Instantiate(haoshokuHaki, player.transform.position, Quaternion.identity);
             PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 85f;
             PlayerStats.Instance.ATK = PlayerStats.Instance.ATK + 100;
-            PlayerStats.Instance.haki = true;
+            // Update derives haki from this, and keeps it set until H is released even when the
+            // cost has emptied stamina.
             kingHaki = true;
         }
         // The +100 is removed on the release of the H press that added it, even with no stamina
@@ -166,9 +154,51 @@
         if (Input.GetKeyUp(KeyCode.H) && kingHaki == true)
         {
             kingHaki = false;
-            PlayerStats.Instance.haki = false;
             PlayerStats.Instance.ATK = PlayerStats.Instance.ATK - 100;
         }
+    }
+
+    /// <summary>
+    /// Begins observation and remembers logiaAkumaNoMi as it was. Call only while observation is
+    /// off.
+    /// </summary>
+    private void StartObservation()
+    {
+        logiaBeforeObservation = PlayerStats.Instance.logiaAkumaNoMi;
+        observationHaki = true;
+    }
+    /// <summary>
+    /// Ends observation and puts the remembered logiaAkumaNoMi back, so a player who was logia
+    /// before stays logia. Call only while observation is on.
+    /// </summary>
+    private void StopObservation()
+    {
+        observationHaki = false;
+        PlayerStats.Instance.logiaAkumaNoMi = logiaBeforeObservation;
+    }
+    /// <summary>
+    /// Turns armor on and adds its 150 ATK. Call only while armor is off.
+    /// </summary>
+    private void StartArmor()
+    {
+        armorHaki = true;
+        PlayerStats.Instance.ATK = PlayerStats.Instance.ATK + 150f;
+    }
+    /// <summary>
+    /// Turns armor off and takes back the 150 ATK of StartArmor. Call only while armor is on.
+    /// </summary>
+    private void StopArmor()
+    {
+        armorHaki = false;
+        PlayerStats.Instance.ATK = PlayerStats.Instance.ATK - 150f;
+    }
+    /// <summary>
+    /// Sets haki from the two powers that grant it, so the end of one cannot clear it for the
+    /// other.
+    /// </summary>
+    private void RefreshHaki()
+    {
+        PlayerStats.Instance.haki = armorHaki || kingHaki;
     }
 
     public void OpenButton()
